The idle bob of the draggable element ignores the rules that dragging obeys. Dropped at the bottom limit, the element sinks below it, and if its anchors are not at the parent's pivot, the bob carries it somewhere else entirely. If it is hidden in the middle of a drag, it comes back frozen and still showing its dragged images. The bob should move around the place where the element rests and stay inside the vertical limits, turning upwards or shrinking where room is short. An element shown again after an interrupted drag should return to idle, and a pointer still held should pick it up cleanly.

The class summary promises a UI element clamped to `m_Min` and `m_Max`, with a bob when it is not being dragged. The bob is started in two places, in `Init` and in `OnEndDrag`, with the same `DOLocalMove` call: keep x, subtract 10 from y, take one second, loop as a yoyo forever. Neither call looks at the limits. The clamp therefore holds while a finger is down and stops holding once the finger lifts.

Take an element whose `m_Min.y` is -550, dropped exactly there. The present target is -560, so nearly all of the time the element is below its own lower limit. Under the new rule there is no room below, so the bob goes up and its target is -540. An element dropped at -300 with the same limit has 250 units below it and still moves down to -310, just as now.

The second fault is in the coordinates. `DOLocalMove` animates `localPosition`, but the target is built from `anchoredPosition`. These two agree only when the anchor reference point coincides with the parent's pivot. Suppose the parent is 800 by 600 with a centred pivot and the element is anchored to the bottom left at anchored (100, 100). Its local position is (-300, -200), yet the tween heads for local (100, 90), which is anchored (500, 390). That is a slide across the panel, not a bob. Dragging does not suffer from this, because `OnBeginDrag` stores the difference between the anchored position and the local pointer position in `m_Offset`, and that difference absorbs the anchors.

I fix this by starting from `localPosition` and adding a vertical offset to it. An offset has the same size in both spaces, so only the room calculation needs the anchored y, which is the space the limits are expressed in. With the example above the target becomes local (-300, -210), anchored (100, 90). DOTween also offers a tween on the anchored position, but that comes with its UI module, and I would have to check that the module is enabled in this project. Staying with `DOLocalMove` avoids the question. One small side effect is that the present target has a z of 0, while the new one keeps whatever local z the element has.

For the offset I prefer a simple order: down by the full distance if there is room, otherwise up by the full distance, otherwise towards the roomier side as far as it goes. Clamping the downward target alone would be shorter, but an element resting on the lower limit would then not move at all, which looks broken in the very spot where players are likely to drop it. Going down first keeps today's motion for every element with at least 10 units below it.

The tight case needs some care. With limits 6 units apart and the element at the bottom, room below is 0 and room above is 6, so it bobs up by 6. If the two vertical limits are equal and the element sits on them, the offset is 0 and it stands still. That is a visible difference from today's 10 unit dip, but it is what a locked axis should mean. As long as the minimum does not exceed the maximum, the two amounts of room add up to something non-negative, so the larger one is never negative and needs no extra guard.

The third fault is the interrupted drag. `OnBeginDrag` swaps the four `CatImages` flags and pauses the tween, and only `OnEndDrag` reverses that. Unity does not deliver pointer events to inactive objects, so an element hidden while it is held misses its end event if the pointer is released in the meantime. Once shown again, it keeps the dragged images and a paused tween until somebody drags it once more. I need to remember that a drag is open, which is what `m_Dragging` is for.

The obvious place to clean up is when the element is disabled, but that also happens while a scene is being torn down, and starting a fresh endless tween at that moment is asking for trouble. Doing it in `OnEnable` is safer: if a drag is still marked open, finish it there. On the first activation the flag is false, so nothing extra happens alongside the bob that `Init` starts.

There is a consequence to handle. If the element is hidden and shown while the pointer stays down, the event system probably goes on sending drag events. By then the bob is running again, and `OnDrag` would write positions against it with an offset taken before the interruption. So when `OnDrag` finds no open drag, it first goes through `OnBeginDrag`, which takes a new offset, switches the images and pauses the bob. Ignoring such events would be simpler, but the player would be holding an element that refuses to follow. Anyone calling `OnDrag` directly without a begin now gets the same pick-up, so the first such call leaves the element where it is within its limits.

The shared steps become small methods: `StartBob` for both places that start the tween, `ShowDragImages` for the image swap, and `FinishDrag` for the two ways a drag can end. `StartBob` still kills the earlier tween first, so a repeated `Init` cannot leave two running; that matters because `M8Panel2` resets `m_Init` to false from outside. The mission tests call `OnEndDrag(null)`, so `FinishDrag` takes no event data and that call keeps working. The public handler signatures stay as they are.

Tests should pin down the bob's target rather than its timing: a drop at the lower limit goes up by 10, a drop with 10 units or more below goes down by 10, and a narrow range never crosses either limit. An element with bottom-left anchors should keep its x while idling. For the interruption, begin a drag, deactivate and reactivate the object, and check that the first two images are on and the last two off. A further drag event at that point should not make the element jump.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Drags a UI element inside its parent, clamped to m_Min and m_Max, with a bobbing idle tween when
-/// not dragged.
+/// not dragged. The bob keeps to the vertical limits as well.
 /// </summary>
 public class DragEagle : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
@@ -22,6 +22,11 @@
     protected Vector2 m_NowPos;
     // 点击时的距离
     protected Vector2 m_Offset;
+    // 是否正在拖曳
+    protected bool m_Dragging;
+
+    // Height of the idle bob, in the units of anchoredPosition.
+    protected const float BobDistance = 10f;
 
     //用于初始化
     public bool m_Init;
@@ -48,10 +53,7 @@
         m_camera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
         m_Init = true;
 
-        // Moves 10 units down over 1 second and back, looping forever; an earlier idle tween is
-        // killed first, so a second Init does not leave two fighting over the position.
-        m_trans.DOKill();
-        m_trans.DOLocalMove(new Vector3(m_trans.anchoredPosition.x, m_trans.anchoredPosition.y - 10), 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        StartBob();
     }
 
     /// <summary>
@@ -64,10 +66,8 @@
         // Keeps the grab offset so the element does not snap its pivot to the pointer.
         m_Offset = m_trans.anchoredPosition - startPos;
 
-        CatImages[0].enabled = false;
-        CatImages[1].enabled = false;
-        CatImages[2].enabled = true;
-        CatImages[3].enabled = true;
+        m_Dragging = true;
+        ShowDragImages(true);
 
         // Pauses the idle tween so it does not fight the drag position.
         m_trans.DOPause();
@@ -78,6 +78,10 @@
     /// </summary>
     public virtual void OnDrag(PointerEventData eventData)
     {
+        // The pointer may still be held after OnEnable finished an interrupted drag: pick up anew.
+        if (!m_Dragging)
+            OnBeginDrag(eventData);
+
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_parent, eventData.position, m_camera, out m_NowPos);
         m_NowPos += m_Offset;
         // With the defaults of ±9999, the position is effectively unclamped.
@@ -96,14 +100,54 @@
     /// </summary>
     public virtual void OnEndDrag(PointerEventData eventData)
     {
-        CatImages[0].enabled = true;
-        CatImages[1].enabled = true;
-        CatImages[2].enabled = false;
-        CatImages[3].enabled = false;
+        FinishDrag();
+    }
 
-        // Kills the paused bob and starts a new one from the drop point.
+    private void OnEnable()
+    {
+        // An element hidden mid-drag gets no OnEndDrag, so that drag is finished here.
+        if (m_Dragging)
+            FinishDrag();
+    }
+
+    // Back to the idle images, with a new bob from where the element is now.
+    protected void FinishDrag()
+    {
+        m_Dragging = false;
+        ShowDragImages(false);
+        StartBob();
+    }
+
+    // Images 0 and 1 show while idle, 2 and 3 while dragged.
+    protected void ShowDragImages(bool dragging)
+    {
+        CatImages[0].enabled = !dragging;
+        CatImages[1].enabled = !dragging;
+        CatImages[2].enabled = dragging;
+        CatImages[3].enabled = dragging;
+    }
+
+    // Moves to the bob's far end over 1 second and back, looping forever; an earlier idle tween is
+    // killed first, so a second Init does not leave two fighting over the position.
+    protected void StartBob()
+    {
         m_trans.DOKill();
-        m_trans.DOLocalMove(new Vector3(m_trans.anchoredPosition.x, m_trans.anchoredPosition.y - 10), 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        // DOLocalMove works on localPosition, which differs from anchoredPosition by the anchors.
+        Vector3 target = m_trans.localPosition;
+        target.y += BobOffset(m_trans.anchoredPosition.y);
+        m_trans.DOLocalMove(target, 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // Down if there is room above m_Min, else up, else as far as the roomier side allows.
+    protected float BobOffset(float y)
+    {
+        float roomBelow = y - m_Min.y;
+        float roomAbove = m_Max.y - y;
+        if (roomBelow >= BobDistance)
+            return -BobDistance;
+        if (roomAbove >= BobDistance)
+            return BobDistance;
+        return roomBelow >= roomAbove ? -roomBelow : roomAbove;
     }
 
 }
